The parameter objects that take a start and stop by day (VonBisMitarbeiters and what inherits from it, VonBisAnmerkungMitarbeiter, VonBisMinimumStunden, VonBisClean and VonBisUmsatzgruppierung) only accept two separately entered dates. Most evaluations cover an ordinary calendar period, so users work out month ends and Mondays by hand.

Let users pick today, or the current or previous week, month or year, in the "Wann" category and have both dates filled in. Weeks run Monday to Sunday. The choice must always agree with the dates, also after one is changed by hand. Entering dates freely must keep working, and saved parameters must not gain any content.

Each of the five parameter classes holds a startdatum and a stopdatum field with a property over each. The setters do one thing, which is to cut the time of day off the value. Nothing connects the two dates, so the editor can only offer two independent inputs, and a user who wants last month has to enter its first day and then know whether it ends on the 28th, 29th, 30th or 31st.

With the present lines, assigning 15 May 2024 14:30 to Startdatum stores 15 May 2024 and leaves Stopdatum exactly as it was. Getting April 2024 therefore takes two assignments, 1 April and 30 April. That is harmless once, but these objects are probably filled in again and again for the same few calendar periods, and a wrong last day is still a perfectly plausible range, so it goes unnoticed.

I want one more property in the "Wann" category, an enum called Schnellauswahl, whose setter writes both dates. The values are Heute, the current and previous week, month and year, and Individuell for everything else. An enum suits a property grid because it becomes a drop-down without any editor of its own.

The main design question is whether the choice is stored. If I keep it in a field, it can say VorigerMonat while someone has since moved Stopdatum to the 15th, and every date setter would have to reset it. I prefer to compute it from Startdatum and Stopdatum each time it is read. The dates stay the only state, and the choice cannot contradict them.

Computing the value solves only half of the display problem, since the grid also has to read it again. Schnellauswahl therefore carries RefreshProperties.All, so both dates update after a pick. The two date properties need the same attribute for the opposite direction; otherwise the grid could go on showing VorigerMonat after a manual change until something else makes it re-read the row.

The calendar arithmetic belongs in one place, not in five setters. A static class DatumsBereich gets Anwenden, which turns a choice and a reference day into a first and last day and hands them to a callback, and Erkennen, which goes the other way. Erkennen runs every choice through Anwenden and compares the results, so the two directions cannot drift apart when a new period is introduced later.

The callback keeps the properties short: each class passes a lambda that assigns its own Startdatum and Stopdatum. Going through the properties, not the fields, means the existing normalisation still applies. For Individuell the callback is never invoked, so picking it leaves the dates alone. The grid then shows the recognised period again if the dates still match one, which is honest, because nothing has changed.

I also consider pulling the two dates up into a common base class. That would remove real duplication, but it would move the members in the type hierarchy of classes that are probably serialised, and with XML that can change the order of the written elements. It is a larger step than this need justifies, so each class keeps its own dates and only gains the extra property.

Serialisation matters for the new property itself as well. A public read-write property would be written out by default, and a stored VorigerMonat that is read back in a later month would overwrite the saved dates with a different range. Marking it with XmlIgnore and JsonIgnore avoids this: saved content stays as it is, and old content loads as before.

Taking Wednesday 15 May 2024 as the reference day, VorigerMonat gives 1 April to 30 April and DieseWoche gives Monday 13 May to Sunday 19 May. Reading back 1 April and 30 April on that day yields VorigerMonat, while 1 April and 29 April yields Individuell. A freshly created object, whose dates are still the default DateTime, also reads as Individuell.

Two spots in the arithmetic deserve care. DayOfWeek counts Sunday as 0, so a plain subtraction would put Sunday into the following week; adding 6 and taking the remainder by 7 gives Monday 0 and Sunday 6, and Sunday 19 May 2024 still lands on Monday 13 May. Month ends are always derived from the first of a month, so on 31 March 2024 the previous month is 1 to 29 February, with no trouble from a missing 31st.

No two choices can describe the same range for one reference day. A single day, seven days, a month and a year have different lengths, and the current and previous period of the same kind start on different days. So the order in which Erkennen walks the enum has no influence on its answer, and I need no rule for ties.

There is one limit in VonBisUmsatzgruppierung: its isValid refuses a range that crosses into another calendar year. On 1 January 2025 DieseWoche means 30 December 2024 to 5 January 2025, and the user gets that existing message. I leave it that way and note it in a comment, because silently trimming the week would make the choice claim something the dates do not say. For existing callers nothing moves: MonatsplanDrucken derives from VonBisMitarbeitersStatusse and simply inherits the new choice, and code that sets the dates directly gets the same values as today.

Because the reference day is a parameter of both methods, tests need no clock. They should pin each choice for a midweek day, the week for a Monday and a Sunday, the previous month from 31 March in a leap year, and the previous month and year from a day in January. A round trip through Anwenden and Erkennen should return every choice except Individuell, for which the callback must not run. One more test should serialise a VonBisUmsatzgruppierung and check that Schnellauswahl does not appear in the output.

@@ -149,6 +149,65 @@
     }
 
     /// <summary>
+    /// Common calendar periods relative to a reference day; Individuell stands for any range that
+    /// matches none of the others.
+    /// </summary>
+    public enum DatumsSchnellauswahl
+    {
+        Individuell,
+        Heute,
+        DieseWoche,
+        VorigeWoche,
+        DieserMonat,
+        VorigerMonat,
+        DiesesJahr,
+        VorigesJahr
+    }
+
+    /// <summary>
+    /// Translates between a DatumsSchnellauswahl and its first and last day.
+    /// </summary>
+    public static class DatumsBereich
+    {
+        /// <summary>
+        /// Passes the first and last day of the period to setzeStartStop; for Individuell the
+        /// callback is not invoked, so the caller's dates stay as they are.
+        /// </summary>
+        public static void Anwenden(DatumsSchnellauswahl auswahl, DateTime heute, Action<DateTime, DateTime> setzeStartStop)
+        {
+            DateTime tag = heute.Date;
+            // DayOfWeek starts with Sunday = 0; shifted so that Monday is 0 and Sunday is 6.
+            DateTime montag = tag.AddDays(-(((int)tag.DayOfWeek + 6) % 7));
+            DateTime monatserster = new DateTime(tag.Year, tag.Month, 1);
+            DateTime neujahr = new DateTime(tag.Year, 1, 1);
+
+            switch (auswahl)
+            {
+                case DatumsSchnellauswahl.Heute: setzeStartStop(tag, tag); break;
+                case DatumsSchnellauswahl.DieseWoche: setzeStartStop(montag, montag.AddDays(6)); break;
+                case DatumsSchnellauswahl.VorigeWoche: setzeStartStop(montag.AddDays(-7), montag.AddDays(-1)); break;
+                case DatumsSchnellauswahl.DieserMonat: setzeStartStop(monatserster, monatserster.AddMonths(1).AddDays(-1)); break;
+                case DatumsSchnellauswahl.VorigerMonat: setzeStartStop(monatserster.AddMonths(-1), monatserster.AddDays(-1)); break;
+                case DatumsSchnellauswahl.DiesesJahr: setzeStartStop(neujahr, neujahr.AddYears(1).AddDays(-1)); break;
+                case DatumsSchnellauswahl.VorigesJahr: setzeStartStop(neujahr.AddYears(-1), neujahr.AddDays(-1)); break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the period that covers exactly start to stop, or Individuell if there is none.
+        /// </summary>
+        public static DatumsSchnellauswahl Erkennen(DateTime start, DateTime stop, DateTime heute)
+        {
+            DatumsSchnellauswahl ret = DatumsSchnellauswahl.Individuell;
+            foreach (DatumsSchnellauswahl auswahl in Enum.GetValues(typeof(DatumsSchnellauswahl)))
+            {
+                Anwenden(auswahl, heute, (von, bis) => { if (von == start && bis == stop) { ret = auswahl; } });
+            }
+            return ret;
+        }
+    }
+
+    /// <summary>
     /// Extends the employee and date range selection with a required list of statuses.
     /// </summary>
     public class VonBisMitarbeitersStatusse : VonBisMitarbeiters
@@ -186,6 +245,7 @@
 
         [TypeConverter(typeof(DateConverter))]
         [Category("Wann")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime Startdatum { get => startdatum;
 			// Only the date is kept, so a start and stop on the same day compare as equal and pass
 			// the order check.
@@ -195,8 +255,18 @@
 
         [TypeConverter(typeof(DateConverter))]
         [Category("Wann")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime Stopdatum { get => stopdatum;
 			set => stopdatum = value.Date; }
+
+        [Category("Wann")]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore, JsonIgnore]
+        public DatumsSchnellauswahl Schnellauswahl
+        {
+            get => DatumsBereich.Erkennen(this.Startdatum, this.Stopdatum, DateTime.Today);
+            set => DatumsBereich.Anwenden(value, DateTime.Today, (von, bis) => { this.Startdatum = von; this.Stopdatum = bis; });
+        }
 
         [TypeConverter(typeof(MitarbeiterListConverter))]
         [Editor(typeof(MitarbeiterNachAbtUndBeschaeftigungUndFirmaAuswahlEditor), typeof(UITypeEditor))]
@@ -259,6 +329,7 @@
 
         [TypeConverter(typeof(DateConverter))]
         [Category("Wann")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime Startdatum
         {
             get => startdatum;
@@ -269,12 +340,22 @@
 
         [TypeConverter(typeof(DateConverter))]
         [Category("Wann")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime Stopdatum
         {
             get => stopdatum;
             set => stopdatum = value.Date;
         }
 
+        [Category("Wann")]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore, JsonIgnore]
+        public DatumsSchnellauswahl Schnellauswahl
+        {
+            get => DatumsBereich.Erkennen(this.Startdatum, this.Stopdatum, DateTime.Today);
+            set => DatumsBereich.Anwenden(value, DateTime.Today, (von, bis) => { this.Startdatum = von; this.Stopdatum = bis; });
+        }
+
         public string Anmerkung { get; set; }
 
 
@@ -315,6 +396,7 @@
 
         [TypeConverter(typeof(DateConverter))]
         [Category("Wann")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime Startdatum
         {
             get => startdatum;
@@ -325,10 +407,20 @@
 
         [TypeConverter(typeof(DateConverter))]
         [Category("Wann")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime Stopdatum
         {
             get => stopdatum;
             set => stopdatum = value.Date;
+        }
+
+        [Category("Wann")]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore, JsonIgnore]
+        public DatumsSchnellauswahl Schnellauswahl
+        {
+            get => DatumsBereich.Erkennen(this.Startdatum, this.Stopdatum, DateTime.Today);
+            set => DatumsBereich.Anwenden(value, DateTime.Today, (von, bis) => { this.Startdatum = von; this.Stopdatum = bis; });
         }
 
         [DisplayName("Minimum Stunden")]
@@ -398,6 +490,7 @@
 
 		[TypeConverter(typeof(DateConverter))]
 		[Category("Wann")]
+		[RefreshProperties(RefreshProperties.All)]
 		public DateTime Startdatum
 		{
 			get => startdatum;
@@ -408,10 +501,20 @@
 
 		[TypeConverter(typeof(DateConverter))]
 		[Category("Wann")]
+		[RefreshProperties(RefreshProperties.All)]
 		public DateTime Stopdatum
 		{
 			get => stopdatum;
 			set => stopdatum = value.Date;
+		}
+
+		[Category("Wann")]
+		[RefreshProperties(RefreshProperties.All)]
+		[XmlIgnore, JsonIgnore]
+		public DatumsSchnellauswahl Schnellauswahl
+		{
+			get => DatumsBereich.Erkennen(this.Startdatum, this.Stopdatum, DateTime.Today);
+			set => DatumsBereich.Anwenden(value, DateTime.Today, (von, bis) => { this.Startdatum = von; this.Stopdatum = bis; });
 		}
 
 		[TypeConverter(typeof(BooleanconverterDE))]
@@ -670,6 +773,7 @@
 
         [TypeConverter(typeof(DateConverter))]
         [Category("Wann")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime Startdatum
         {
             get => startdatum;
@@ -680,10 +784,22 @@
 
         [TypeConverter(typeof(DateConverter))]
         [Category("Wann")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime Stopdatum
         {
             get => stopdatum;
             set => stopdatum = value.Date;
+        }
+
+        // A week that spans New Year is set as it is and then rejected by isValid, which requires
+        // both dates in the same calendar year.
+        [Category("Wann")]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore, JsonIgnore]
+        public DatumsSchnellauswahl Schnellauswahl
+        {
+            get => DatumsBereich.Erkennen(this.Startdatum, this.Stopdatum, DateTime.Today);
+            set => DatumsBereich.Anwenden(value, DateTime.Today, (von, bis) => { this.Startdatum = von; this.Stopdatum = bis; });
         }
 
         [TypeConverter(typeof(BooleanconverterDE))]
